Several real-time spectrum analysis settings describe the same quantity twice, as a time and as a point count, and the object stores both without noticing when they disagree. The FFT overlap can likewise be larger than the window it belongs to. Such mistakes stay hidden until a measurement uses the values.

Callers should be able to call `FindSettingConflicts` on the parameters and get a readable message for each disagreement in acquisition length, trigger delay, segment timing and FFT overlap, or an empty list. Setting values in any order must keep working, and asking must change nothing.

The comments in this class are frank about the gap. The acquisition time is stored apart from `AcquisitionPoints` and `SampleTime`, and setting one of the three never recomputes the others. The trigger delay exists as a time and as `TriggerDelayPoints`, and neither setter converts. Segment timing repeats the pattern for pre-trigger, post-trigger and length. The FFT comment even gives a window length of 1024 with an overlap of 2048 points as something that is accepted as is.

The cause is the storage model. Each setting has its own field, and nothing looks at two of them together. That is deliberate, because it lets a caller fill the object in any order. The price is that a half-updated object looks just like a correct one: someone changes `TriggerDelay`, forgets the point count, and whichever form is read later decides what happens.

The obvious alternative is to link the setters, so that writing a time recomputes the count. I reject it. `RealTimeSARequest` forwards values such as `AcquisitionTime` straight into this object, and a setter that rewrites its neighbours makes the result depend on the order of assignment. It also has to guess which form the caller means to be authoritative. Throwing from a setter is no better, because a valid sequence of assignments passes through states that disagree for a moment.

So the check belongs at a moment the caller chooses, when the object is meant to be complete. I add one public method, `FindSettingConflicts`, which returns a list of messages. An empty list means that nothing it compares disagrees. A list suits this better than a bool or an exception, since several pairs can be wrong at once and the person fixing them wants to see all of them in one go. The method is virtual, so a subclass with more linked settings can call the base and append its own findings.

I make it a method and not a property on purpose. The opening comment says that designer tools built on `TypeDescriptor` show this object, and a computed property would turn up among the settings there. The same comment says serialization carries only what `GetObjectData` writes, and a method plus one constant adds no instance state that would need saving.

Three of the four checks ask the same question, whether a time and a point count agree at the current sample time, so they share one helper. It divides the time by `SampleTime` and compares the quotient with the count. That treats `SampleTime` as the spacing between samples, which is probably its meaning given how the acquisition comment ties the three together, but it is the assumption I most want confirmed by someone who knows the measurement.

Exact equality is useless here, because a count derived from a time is rounded and the division adds floating-point noise. I allow a gap of up to 1.5 samples. One whole sample of rounding is then accepted without the verdict wobbling on the last bit of a double, which a limit of exactly one sample would invite. The cost is that a genuine error of a single sample goes unreported, and I accept that in return for having no false alarms.

Take an `AcquisitionTime` of 0.002, a `SampleTime` of 0.000001 and an `AcquisitionPoints` of 1000. Today all three are stored and nothing remarks on them. With the check, the time amounts to about 2000 samples, the gap to 1000 is far over the limit, and the list holds "AcquisitionTime of 0.002 does not match AcquisitionPoints of 1000 at a SampleTime of 1E-06." If the time is 0.0010004 instead, it amounts to about 1000.4 samples and the list stays empty.

For the overlap, a window of 1024 with 2048 overlap points and the overlap enabled gives one message carrying both numbers. An overlap equal to the window is reported as well, since consecutive windows would then never advance. An overlap of 1023 passes. When `FFTOverlapEnabled` is false the stored points are irrelevant and I say nothing, which matches the comment that the value is simply kept while the flag is off. Negative overlaps are not judged, because that is a question of range and not of two settings contradicting each other.

Zero needs care. Numeric fields start at zero, so a caller who only ever uses the time form leaves the count at zero, and reporting that would make ordinary use noisy. I therefore treat a zero in either form as not given and skip the pair, and I skip it too when the sample time is not positive. For the overlap, a window length of zero is skipped. A freshly built object whose numbers are still zero therefore yields an empty list. The blind spot is a delay deliberately set to zero beside a stale count, which can't be told apart from an unused form.

NaN is the other trap, because every ordered comparison with it is false. A plain greater-than test would let a NaN time through as agreeing with any count. I write the condition as the negation of being within the limit, so a NaN or infinite time beside a nonzero count and a usable sample time is reported. A NaN sample time fails the positive test and skips the pair, since there is nothing to convert with.

Long acquisitions need one special case. `m_AcquisitionPoints64` can hold counts above `int.MaxValue`, and in that range `AcquisitionPoints` can't hold the real number, so comparing it with the time would raise a false conflict. The acquisition check uses the 64-bit count only in that range and the ordinary property otherwise. With 3,000,000,000 points at a sample time of 0.000001, an acquisition time of 3000 passes. The helper takes the count as a long so that both cases fit.

Where a property stands beside the check I read the property, so a subclass that overrides the getter is judged by what it returns. For the segment values I read the protected fields, as that part of the class declares fields only, and I look at them only while `m_SegmentedCapture` is true. The comment claiming that only protected fields follow from that point stops being true once a check sits among them, so I reword it. The messages are formatted with the invariant culture, so a number reads the same on every machine.

Tests should pin the empty list for an object with untouched numbers, one message for each mismatched pair, and several messages in a fixed order when several pairs disagree. They should cover a gap of one sample passing and two failing, an overlap one below and equal to the window, the disabled overlap, segment values ignored while segmented capture is off, a NaN time, and a count above the 32-bit limit. One more test should read the settings before and after the call and find them unchanged, because a check that alters what it inspects would break the independence this class relies on.

@@ -6,10 +6,13 @@
  * events or links between settings, so values can be set in any order and the last write wins. The
  * RealTimeSAConverter type converter and the Category attributes shape how designer tools built on
  * TypeDescriptor show the object. Because the class implements ISerializable, serialization
- * carries only what its GetObjectData writes.
+ * carries only what its GetObjectData writes. FindSettingConflicts compares related settings
+ * when a caller asks for it and describes those that disagree, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PelraRel.SAPhysics.IQPairs;
@@ -107,6 +110,24 @@
         	}	
         	
 			/// <summary>
+			/// Part of FindSettingConflicts. Counts above int.MaxValue fit only the 64-bit field,
+			/// so in that range it is compared with the time in place of AcquisitionPoints.
+			/// </summary>
+			private void CheckAcquisitionTiming(List<string> conflicts)
+			{
+				if (m_AcquisitionPoints64 > int.MaxValue)
+				{
+					CompareTimeAndPoints(conflicts, "AcquisitionTime", AcquisitionTime,
+						"AcquisitionPoints64", m_AcquisitionPoints64);
+				}
+				else
+				{
+					CompareTimeAndPoints(conflicts, "AcquisitionTime", AcquisitionTime,
+						"AcquisitionPoints", AcquisitionPoints);
+				}
+			}
+
+			/// <summary>
 			/// Stored apart from AcquisitionPoints and SampleTime. Setting one of the three never
 			/// recomputes the others, so keeping them consistent is up to the caller or an
 			/// overriding accessor.
@@ -596,6 +617,15 @@
             	}
         	}	
         	
+			/// <summary>
+			/// Part of FindSettingConflicts. Negative delays are compared like positive ones.
+			/// </summary>
+			private void CheckTriggerDelay(List<string> conflicts)
+			{
+				CompareTimeAndPoints(conflicts, "TriggerDelay", TriggerDelay,
+					"TriggerDelayPoints", TriggerDelayPoints);
+			}
+
 			/// <summary>
 			/// The delay in time and TriggerDelayPoints are two fields, and neither setter converts
 			/// between them. Setting TriggerDelay to a new time leaves TriggerDelayPoints at
@@ -1077,6 +1107,26 @@
         	}	
         	
 			/// <summary>
+			/// Part of FindSettingConflicts. An overlap as long as the window is reported too,
+			/// because consecutive windows would never advance. A window length of 0 counts as not
+			/// given, and the overlap is ignored while it is disabled.
+			/// </summary>
+			private void CheckFFTOverlap(List<string> conflicts)
+			{
+				if (!FFTOverlapEnabled || FFTWindowLength == 0)
+				{
+					return;
+				}
+
+				if (FFTOverlapPoints >= FFTWindowLength)
+				{
+					conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+						"FFTOverlapPoints of {0} does not fit inside an FFTWindowLength of {1}.",
+						FFTOverlapPoints, FFTWindowLength));
+				}
+			}
+
+			/// <summary>
 			/// FFTOverlapPoints is kept while this flag is false. It is also stored independently
 			/// of FFTWindowLength, so a window length of 1024 with an overlap of 2048 points is
 			/// accepted as is; any limit must come from callers or overriding accessors.
@@ -1287,7 +1337,8 @@
             	}
         	}	
         	/// <summary>
-        	/// From here on the class declares only protected fields, reachable from this class and
+        	/// From here on the class declares its settings only as protected fields, with some of
+        	/// the code behind FindSettingConflicts among them. They are reachable from this class and
         	/// its subclasses. Each starts at its type's default: false, zero, the enum's zero
         	/// value, or null for references and arrays.
         	/// </summary>
@@ -1427,6 +1478,25 @@
 			protected PelraRel.Physics.TriggerOutPolarity m_PxiTriggerOutputPolarity;
 			protected IIQPairsParams18 m_IQPairsParams18;
 			/// <summary>
+			/// Part of FindSettingConflicts. The segment values are ignored while segmented capture
+			/// is off.
+			/// </summary>
+			private void CheckSegmentTiming(List<string> conflicts)
+			{
+				if (!m_SegmentedCapture)
+				{
+					return;
+				}
+
+				CompareTimeAndPoints(conflicts, "SegmentPreTrigger", m_SegmentPreTrigger,
+					"SegmentPreTriggerPoints", m_SegmentPreTriggerPoints);
+				CompareTimeAndPoints(conflicts, "SegmentPostTrigger", m_SegmentPostTrigger,
+					"SegmentPostTriggerPoints", m_SegmentPostTriggerPoints);
+				CompareTimeAndPoints(conflicts, "SegmentLength", m_SegmentLength,
+					"SegmentLengthPoints", m_SegmentLengthPoints);
+			}
+
+			/// <summary>
 			/// Segment timing is kept in both time and point forms: pre-trigger, post-trigger and
 			/// length each have a double and an int. Nothing here converts between them, so
 			/// m_SegmentLength can hold one duration while m_SegmentLengthPoints still holds a
@@ -1526,6 +1596,54 @@
 			/// assigned.
 			/// </summary>
 			protected IRealTimeSAParams13 m_RealTimeSAParams13;
+
+			/// <summary>
+			/// How many samples a time and its point count may lie apart before they are reported.
+			/// One whole sample of rounding is accepted, with room for floating-point noise.
+			/// </summary>
+			private const double SettingConflictTolerance = 1.5;
+
+			/// <summary>
+			/// Compares settings that depend on each other and returns one message for each
+			/// disagreement, or an empty list. It never changes a setting and runs only when
+			/// called, so values can still be set in any order. Virtual so a subclass can append
+			/// findings of its own to those of the base.
+			/// </summary>
+			public virtual List<string> FindSettingConflicts()
+			{
+				List<string> conflicts = new List<string>();
+
+				CheckAcquisitionTiming(conflicts);
+				CheckTriggerDelay(conflicts);
+				CheckFFTOverlap(conflicts);
+				CheckSegmentTiming(conflicts);
+
+				return conflicts;
+			}
+
+			/// <summary>
+			/// Reports a time and a point count that disagree at the current SampleTime. A zero in
+			/// either form counts as not given, and without a positive SampleTime there is nothing
+			/// to convert with, so such pairs are skipped.
+			/// </summary>
+			private void CompareTimeAndPoints(List<string> conflicts, string timeName, double time,
+				string pointsName, long points)
+			{
+				double sampleTime = SampleTime;
+
+				if (time == 0.0 || points == 0 || !(sampleTime > 0.0))
+				{
+					return;
+				}
+
+				// Negated so that a NaN time is reported instead of passing as a match.
+				if (!(System.Math.Abs(time / sampleTime - points) <= SettingConflictTolerance))
+				{
+					conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0} of {1} does not match {2} of {3} at a SampleTime of {4}.",
+						timeName, time, pointsName, points, sampleTime));
+				}
+			}
 		}
 	}	
 }
